The two child definition collections guard adding with a lock on the collection, but removing by position and clearing run without it. If one thread adds while another removes or clears, the list and its key records can drift apart for good: a key can be reported as present while its position no longer exists, or the add can fail halfway. Removal by position and clearing should never interleave with an add, or with each other, on the same collection. Single-threaded results and exceptions stay as they are. Lookups, and the search that precedes removing by object, are out of scope.

Both collections keep three things that have to agree: the inherited list, _keys from position to key, and _indexes from key to position. Add on ChildEntityDefnCollection takes lock (this) around its work, and its own comment says that the list and both maps change together there, then admits that the removal methods do not take the lock. That admission is the weakness. A lock protects an invariant only if every writer of that invariant takes it, and RemoveAt and Clear write all three structures with nothing held.

Clear is the easier one to break. It assigns a new _indexes, then a new _keys, and only then calls base.Clear. I take a collection holding "A" at 0 and "B" at 1. One thread has replaced both maps but has not yet emptied the list when another calls Add with "C". Add probably appends first and then records the returned position in both maps, so "C" is recorded at 2, since the list still has two items. Then base.Clear runs and the list is empty.

What remains after that is not a passing glitch. The list has length 0, _indexes maps "C" to 2 and _keys maps 2 to "C". A key check for "C" probably says yes, and a lookup that follows the recorded position reads item 2 of an empty list and gets an ArgumentOutOfRangeException. Nothing repairs this until someone clears the collection again. With Clear holding the same lock, only two orders are possible: "C" is added first and wiped with the rest, or it is added afterwards and lands at 0 in a list of length 1. In both cases the maps match the list.

RemoveAt has a similar gap between base.RemoveAt and FieldDefnCollection.ShiftKeys. Starting again from "A" at 0 and "B" at 1, RemoveAt(0) drops the "A" entries and shortens the list to one item, but until ShiftKeys runs, _keys still says that position 1 is "B". If Add with "C" gets in here, the append returns 1, and recording position 1 in _keys probably collides with the stale entry, because Hashtable.Add throws an ArgumentException on an existing key. The adding caller then sees a failure for a perfectly good key, with the item already in the list.

Under the lock the same two calls give plain answers. If RemoveAt(0) goes first, "B" is shifted to 0 before Add starts and "C" goes to 1. If Add goes first, "C" goes to 2 and the removal then moves "B" and "C" down to 0 and 1. The final state is the same either way. The count passed to ShiftKeys also becomes dependable: it is read from base.Count after the removal, and today another writer could change it between those two calls.

I want the lock on the collection itself, because that is the object Add already locks. A private lock object might be tidier in isolation, but it would mean changing Add as well, and any code that locks the collection from outside to group several calls would silently stop excluding them. ArrayList.Synchronized does not help either: it returns a wrapper with its own lock and does not change what these overrides do to the maps. Monitor locks are re-entrant, so a caller that already holds the collection's lock can still call RemoveAt or Clear without blocking itself.

The lock has to cover the whole body of each method, not only the map updates. In RemoveAt the key is read before the list shifts and the remaining entries are moved afterwards, so all of that is one step. In Clear the two assignments and base.Clear belong together for the same reason. ShiftKeys now runs while the lock is held; it probably only touches the two tables it is given, but it is worth checking that it takes no other lock of its own.

Exceptions should not change. RemoveAt(-1) still skips the map work and lets base.RemoveAt reject the index. An index past the end still finds no key and still fails when null is passed to _indexes.Remove, before the list is touched. The lock statement releases on the way out in both cases, so a bad index cannot leave the collection locked.

I leave the readers alone. Forms code looks child definitions up by field name, and making each lookup take a lock is a separate decision with its own cost. Removing by object probably finds the position first and then calls RemoveAt, so it gains the consistent update, although the position may be stale by the time the lock is taken. That concerns which item is chosen, not whether the maps agree with the list. The comment in Add becomes false otherwise, so it should state exactly this split.

A test can be deterministic instead of relying on luck. One thread holds the collection's monitor, a second calls Clear or RemoveAt(0), and the test checks that the length and keys stay unchanged until the monitor is released, then that the operation completes. That belongs on both collection types. Beside it, a single-threaded case should remove "A" from "A", "B", "C" and confirm that "B" and "C" resolve to 0 and 1, and a stress case mixing adds and clears should finish with every key resolving to a valid position.

@@ -122,8 +122,8 @@
 		public int Add(string key, ChildEntityDefn value)
 		{
 			int returnKey;
-			// The list and both maps change together under a lock on the collection; the readers
-			// and removal methods do not take this lock.
+			// The list and both maps change together under a lock on the collection, which RemoveAt
+			// and Clear take too; readers do not, and Remove searches before RemoveAt takes it.
 			lock (this)
 			{
 				if (_indexes.ContainsKey(key))
@@ -166,10 +166,14 @@
 
 		public override void Clear()
 		{
-			// Fresh Hashtables replace the old ones before the list itself is emptied.
-			_indexes = new Hashtable();
-			_keys = new Hashtable();
-			base.Clear();
+			// Fresh Hashtables replace the old ones before the list itself is emptied; the lock
+			// keeps Add from recording a position in between.
+			lock (this)
+			{
+				_indexes = new Hashtable();
+				_keys = new Hashtable();
+				base.Clear();
+			}
 		}
 
 		/// <summary>
@@ -193,17 +197,20 @@
 
 		public override void RemoveAt(int index)
 		{
-			if (index != -1)
-			{
-				// The key for this position is read and removed before the list shifts, because
-				// afterwards the position holds a different item.
-				object key = _keys[index];
-				_keys.Remove(index);
-				_indexes.Remove(key);
-			}
-			base.RemoveAt(index);
-			// Runs after base.RemoveAt, so base.Count is already the shortened length.
-			FieldDefnCollection.ShiftKeys(_keys, _indexes, index, base.Count);
+			lock (this)
+			{
+				if (index != -1)
+				{
+					// The key for this position is read and removed before the list shifts, because
+					// afterwards the position holds a different item.
+					object key = _keys[index];
+					_keys.Remove(index);
+					_indexes.Remove(key);
+				}
+				base.RemoveAt(index);
+				// Runs after base.RemoveAt, so base.Count is already the shortened length.
+				FieldDefnCollection.ShiftKeys(_keys, _indexes, index, base.Count);
+			}
 		}
 
 		public override void RemoveRange(int index, int count)
@@ -362,9 +369,12 @@
 
 		public override void Clear()
 		{
-			_indexes = new Hashtable();
-			_keys = new Hashtable();
-			base.Clear();
+			lock (this)
+			{
+				_indexes = new Hashtable();
+				_keys = new Hashtable();
+				base.Clear();
+			}
 		}
 
 		public override void Remove(object obj)
@@ -377,14 +387,17 @@
 
 		public override void RemoveAt(int index)
 		{
-			if (index != -1)
-			{
-				object key = _keys[index];
-				_keys.Remove(index);
-				_indexes.Remove(key);
-			}
-			base.RemoveAt(index);
-			FieldDefnCollection.ShiftKeys(_keys, _indexes, index, base.Count);
+			lock (this)
+			{
+				if (index != -1)
+				{
+					object key = _keys[index];
+					_keys.Remove(index);
+					_indexes.Remove(key);
+				}
+				base.RemoveAt(index);
+				FieldDefnCollection.ShiftKeys(_keys, _indexes, index, base.Count);
+			}
 		}
 
 		public override void RemoveRange(int index, int count)
